When the player lets go of the campaign map, the glide depends on whatever the last frame did. A pointer that skips one frame kills the flick, and a slow frame exaggerates it. The spring at the map's edge also changes with frame rate and throws the map back past the edge. Leftover momentum keeps pushing the map while it animates to a chosen stage.

Flicks should follow the pointer's recent speed, glide and spring alike at any frame rate, settle at the edge, and leave the focus animation alone. Existing inspector values should feel roughly the same at 60 fps.

The movement in Update rests on one quantity, velocity, which is the displacement applied to dragRoot in a frame and not a speed. While the player drags, it is overwritten each frame with posChange, the step from the current position to the clamped target. On release, whatever the last drag frame left there becomes the momentum. That explains most of the trouble: a single frame is a poor sample of how fast a hand is moving, and a step says nothing about the time it took.

Take a pointer moving at 1200 canvas units per second on a display running at 120 fps, with input arriving 60 times a second. The steps alternate between 20 and 0. Released after a 0 step, the map stops dead. Released after a 20 step, it carries on at 20 units per frame, which at 120 fps is 2400 units per second, twice the speed of the hand. The same gesture gives two opposite results, and which one the player gets is luck.

The stop condition has the same flaw. The falloff multiplies by one minus velocityFalloffFactor times the frame time, which is time-aware, but the cutoff compares the per-frame step. With the default of 1, momentum is dropped below 60 units per second at 60 fps and below 120 units per second at 120 fps. The tooltip calls the field a squared magnitude, yet the code squares it again before comparing it with sqrMagnitude, so in effect it is a plain length.

The edge spring is worse, because it mixes units. Mathf.SmoothDamp reads and writes its velocity argument as units per second, while the next frame adds that number to the position as a whole step. With the map at rest 100 units past an edge, an elasticity of 1 and 60 fps, the first call moves it by well under a unit but leaves a velocity of about -6.4. After falloff, the next frame applies nearly 6 units in one go, and the value keeps growing. Working it forward, the map crosses the edge in roughly nine frames while still moving more than ten units per frame, so it slides on into the map instead of settling.

I want velocity to be canvas units per second everywhere, multiplied by the frame time only where a position changes. That is a better cure than patching the three symptoms separately: the falloff, the cutoff and SmoothDamp then all agree on what the number means. The field keeps its name and type, and only its documented meaning changes.

For the release speed, I blend the measured drag speed into velocity over a short time constant of 0.05 seconds, with a weight derived from the elapsed time. In the alternating example the measured speeds are 2400 and 0, and once the drag has lasted a few tenths of a second the blend hovers between about 1100 and 1300. Either release moment now gives a glide close to the 1200 of the hand. Keeping a buffer of recent samples and averaging them would also work, but it needs storage and trimming for no visible gain.

The blend must still forget. If the player drags, holds the map still for a quarter of a second and lets go, about five time constants pass and under one percent of the speed is left, so the map stays put as it should. Because the value is now blended and not overwritten, a new drag has to start from zero, or momentum from an earlier glide would leak into it. MapDragBegin already resets activeDragDistance, so the reset of velocity belongs beside it.

While dragging, I place the map directly at the target capped to the soft bounds and leave the spring out. Today the spring runs during a drag too, but the following frame moves the map back to the target, so its contribution past the edge is a fraction of a unit with the default settings. An axis that hits the soft bound loses its speed, so letting go there does not push against the stop. The same cap applies after release, which keeps the leeway of 100 units as a firm limit for a hard flick.

After release each axis is handled on its own. Inside the constraints it decays and moves; outside them, on an elastic axis, only SmoothDamp acts on it. This separation matters. If the cutoff still applied out there, a spring starting from rest would have its small initial speed wiped every frame and would hardly move. The cost is that the cutoff is judged per axis and not on the combined magnitude, so in a diagonal glide the slower axis may stop slightly earlier. I accept that and say so in the tooltip.

The decay becomes an exponential of the elapsed time, which composes correctly over uneven frames. At 60 fps with the default factor of 5 it gives about 0.920 per frame where the present expression gives about 0.917, so the length of a glide changes only slightly. A very long frame simply leaves a small remainder, with no need for the present guard against a negative factor.

Values are probably tuned and saved in scenes, so I do not want to silently reinterpret them. The cutoff stays expressed as a step at 60 fps and is multiplied by 60 to get a speed, so the default 1 means 60 units per second everywhere. Elasticity needs similar care: fed to SmoothDamp in honest units, a value of 1 would take seconds to come back. The present unit mix makes the spring respond at 60 fps roughly as if the smooth time were multiplied by the square root of one sixtieth, about 0.13, so I use that scale. From 100 units out, the first frame then reaches about 97, and roughly a fifth of the distance remains after 0.2 seconds.

One consequence follows from SmoothDamp not passing its target. If the player overscrolls and flicks back inward while still outside, the map stops at the edge and does not fly on into the campaign. I think settling at the edge is the right reading of a spring, and a flick released inside the constraints is untouched by it.

Focusing needs its own treatment. FocusOnPosition starts an OutElastic tween but leaves velocity alone, so a glide in progress keeps adding to the position the tween is writing. MapPoint calls FocusOnMapPoint on the panel, which probably happens right after the player has been moving the map. I clear the momentum when focusing starts, and while canDragMap is false Update only caps the position to the soft bounds. The tween's overshoot stays limited as now, but the spring no longer fights it or builds up speed for afterwards.

A frame with no elapsed time has to be skipped, because the drag speed divides by the frame time. Nothing is lost, since the drag offset keeps accumulating and the target is absolute. Tests should pin that equal drags released after a moving or an idle frame glide similar distances, that stepping at 30, 60 and 120 fps ends in nearly the same place, that an overscrolled map returns to the edge without crossing it, that a non-elastic axis never leaves its constraints, and that focusing during a glide lands on the intended position.

@@ -3,8 +3,9 @@
  * elastic edges. Until a build succeeds, each enable runs RefreshCoroutine. It waits for stage
  * data, fetches progress and reward catalog items, then creates a point and background per stage,
  * sizes the draggable area, draws unlocked and locked lines and focuses the latest stage. Drag
- * events accumulate a pointer offset, which Update turns into a per-frame velocity that it decays,
- * caps and springs back inside the constraints.
+ * events accumulate a pointer offset that Update follows while measuring the drag speed. After
+ * release that speed, in canvas units per second, decays, is capped and springs back inside the
+ * constraints.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,11 +29,11 @@
     [SerializeField] int                            dragLeeway          = 100;
     [SerializeField] bool                           elasticX            = true;
     [SerializeField] bool                           elasticY            = false;
-    [Tooltip("Smoothtime in SmoothDamp (lower = harder)")]
+    [Tooltip("Strength of the edge spring, scaled to a smoothtime in SmoothDamp (lower = harder)")]
     [SerializeField] float                          elasticity          = 1f;
     [Tooltip("How quickly the velocity decreases (higher = faster)")]
     [SerializeField] float                          velocityFalloffFactor           = 5f;
-    [Tooltip("Squared velocity magnitude below this snaps to 0")]
+    [Tooltip("Momentum on an axis snaps to 0 below this many canvas units per frame at 60 fps")]
     [SerializeField] float                          velocityFalloffThresholdSqr     = 1f;
 
     [SerializeField] private RectTransform          BGHolder;
@@ -62,10 +63,23 @@
     private Vector2                                 anchoredPositionStart = new Vector2();
     private Vector2                                 activeDragDistance = new Vector2();
     /// <summary>
-    /// Displacement applied to dragRoot each frame, not a per-second rate. It is recomputed every
-    /// frame while dragging and carries the last step as momentum after release.
+    /// Speed of dragRoot in canvas units per second. While dragging it follows the recent drag
+    /// speed, and after release it carries that speed as momentum.
     /// </summary>
     private Vector2                                 velocity = new Vector2();
+    /// <summary>
+    /// Frame rate at which velocityFalloffThresholdSqr is expressed as a per-frame step.
+    /// </summary>
+    private const float                             ReferenceFrameRate = 60f;
+    /// <summary>
+    /// Converts elasticity to seconds of smoothing. About sqrt(1 / 60), which keeps the pace that
+    /// existing elasticity values have at 60 fps.
+    /// </summary>
+    private const float                             ElasticityTimeScale = 0.13f;
+    /// <summary>
+    /// Seconds over which the measured drag speed is blended, so no single frame decides a flick.
+    /// </summary>
+    private const float                             DragVelocitySmoothTime = 0.05f;
     /// <summary>
     /// The point to focus when the map is shown: the stage matching progress if there is one,
     /// otherwise the first stage built.
@@ -299,94 +313,52 @@
         if (elasticY) c2.y += dragLeeway;
 
 
+        // Without elapsed time there is no speed to measure. The drag offset is kept, so the next
+        // frame catches up.
+        float deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime <= 0)
+            return;
+
+        // While a focus tween runs, neither branch applies and the position is only capped.
+        Vector2 newPos = anchoredPosition;
         if (isDraggingMap)
         {
-            // Velocity becomes the exact step from the current position to the clamped drag
-            // target, so the map follows the pointer and keeps that step as momentum on release.
-            Vector2 modifier = activeDragDistance;
-            Vector2 newTargetPos = anchoredPositionStart + modifier;
-            newTargetPos.x = Mathf.Clamp(newTargetPos.x, c1.x, c2.x);
-            newTargetPos.y = Mathf.Clamp(newTargetPos.y, c1.y, c2.y);
-            Vector2 posChange = newTargetPos - dragRoot.anchoredPosition;
-            velocity = posChange;
-        }
+            newPos = anchoredPositionStart + activeDragDistance;
+        }
+        else if (canDragMap)
+        {
+            newPos.x = GlideAxis(anchoredPosition.x, ref velocity.x, constraintsMin.x, constraintsMax.x, elasticX, deltaTime);
+            newPos.y = GlideAxis(anchoredPosition.y, ref velocity.y, constraintsMin.y, constraintsMax.y, elasticY, deltaTime);
+        }
+
+        Vector2 cappedPos = new Vector2(Mathf.Clamp(newPos.x, c1.x, c2.x), Mathf.Clamp(newPos.y, c1.y, c2.y));
+        if (isDraggingMap)
+        {
+            Vector2 frameVelocity = (cappedPos - anchoredPosition) / deltaTime;
+            velocity = Vector2.Lerp(velocity, frameVelocity, 1 - Mathf.Exp(-deltaTime / DragVelocitySmoothTime));
+        }
+        // An axis stopped by the soft bounds loses its momentum.
+        if (cappedPos.x != newPos.x) velocity.x = 0;
+        if (cappedPos.y != newPos.y) velocity.y = 0;
+
+        dragRoot.anchoredPosition = cappedPos;
+    }
+
+    /// <summary>
+    /// Returns the next position of one axis of the released map and updates its speed. Outside
+    /// min and max an elastic axis is only sprung back to the edge; otherwise momentum decays.
+    /// </summary>
+    float GlideAxis(float position, ref float speed, float min, float max, bool elastic, float deltaTime)
+    {
+        float edge = Mathf.Clamp(position, min, max);
+        if (elastic && position != edge)
+            return Mathf.SmoothDamp(position, edge, ref speed, elasticity * ElasticityTimeScale, Mathf.Infinity, deltaTime);
+
+        if (Mathf.Abs(speed) > velocityFalloffThresholdSqr * ReferenceFrameRate)
+            speed *= Mathf.Exp(-velocityFalloffFactor * deltaTime);
         else
-        {
-            if(velocity.sqrMagnitude > velocityFalloffThresholdSqr * velocityFalloffThresholdSqr)
-            {
-                velocity *= Mathf.Max(0, (1 - (velocityFalloffFactor * Time.unscaledDeltaTime)));
-            }
-            else
-            {
-                velocity = Vector2.zero;
-            }
-        }
-
-        //Cap positions by velocity
-        Vector2 newPos = anchoredPosition + velocity;
-        // Shrinks the step on any axis that would leave the soft bounds so that it lands exactly
-        // on them.
-        if(newPos.x > c2.x)
-        {
-            velocity.x = (c2.x) - anchoredPosition.x;
-        }
-        else if(newPos.x < c1.x)
-        {
-            velocity.x = (c1.x) - anchoredPosition.x;
-        }
-        if(newPos.y > c2.y)
-        {
-            velocity.y = (c2.y) - anchoredPosition.y;
-        }else if (newPos.y < c1.y)
-        {
-            velocity.y = (c1.y) - anchoredPosition.y;
-        }
-
-        //Apply velocity and recalculate diff to respect true constraints
-        newPos = anchoredPosition + velocity;
-        Vector2 delta = newPos;
-        Vector2 diff = new Vector2();
-        if (elasticX)
-        {
-            if (delta.x > constraintsMax.x)
-            {
-                diff.x = constraintsMax.x - delta.x;
-            }
-            else if (delta.x < constraintsMin.x)
-            {
-                diff.x = constraintsMin.x - delta.x;
-            }
-        }
-
-        if (elasticY)
-        {
-            if (delta.y > constraintsMax.y)
-            {
-                diff.y = constraintsMax.y - delta.y;
-            }
-            else if (delta.y < constraintsMin.y)
-            {
-                diff.y = constraintsMin.y - delta.y;
-            }
-        }
-
-
-        // SmoothDamp pulls an axis that lies outside the true constraints back toward them,
-        // reading and updating velocity.x as its current velocity.
-        if (elasticX && diff.x != 0)
-        {
-            float v = velocity.x;
-            delta.x = Mathf.SmoothDamp(newPos.x, newPos.x + diff.x, ref v, elasticity, Mathf.Infinity, Time.unscaledDeltaTime);
-            velocity.x = v;
-        }
-        if (elasticY && diff.y != 0)
-        {
-            float v = velocity.y;
-            delta.y = Mathf.SmoothDamp(newPos.y, newPos.y + diff.y, ref v, elasticity, Mathf.Infinity, Time.unscaledDeltaTime);
-            velocity.y = v;
-        }
-
-        dragRoot.anchoredPosition = delta;
+            speed = 0;
+        return position + speed * deltaTime;
     }
 
     public void FocusOnPosition(Vector2 center, float focusTime = 1f)
@@ -398,8 +370,9 @@
         delta.y = -(center.y) - (canvasRect.rect.height * 0.5f);
         delta.x = Mathf.Clamp(delta.x, constraintsMin.x, constraintsMax.x);
         delta.y = Mathf.Clamp(delta.y, constraintsMin.y, constraintsMax.y);
-        // Stops any drag in progress and blocks new ones until the OutElastic tween's callback
-        // re-enables dragging.
+        // Stops any drag or glide in progress and blocks new ones until the OutElastic tween's
+        // callback re-enables dragging.
+        velocity = Vector2.zero;
         canDragMap = false;
         isDraggingMap = false;
         TweenTG.Tween(dragRoot, RectTransformVector2.AnchoredPosition, dragRoot.anchoredPosition, delta, focusTime, Easing.Mode.OutElastic, () => { canDragMap = true; });
@@ -436,6 +409,8 @@
         isDraggingMap = true;
         anchoredPositionStart = dragRoot.anchoredPosition;
         activeDragDistance = Vector2.zero;
+        // The drag speed is blended over several frames, so an earlier glide must not leak in.
+        velocity = Vector2.zero;
     }
 
     void MapDrag(PointerEventData e)
